A queen's line of sight is hard-coded in ten separate spots. The 45-unit reach ahead and on the diagonals, the 25-unit reach to the sides and the one-unit eye height appear once in the debug drawing and again in the raycasts. Nothing keeps the two copies in step, and no level can give one queen a different view without editing code. The loss handling is also written out twice, once per colour. I want each queen's sight defined once and adjustable per queen in the inspector. The defaults must keep today's behaviour exactly.

Right now QueenSensors draws five red debug rays and then asks LoseCondition whether the queen has lost. Each debug ray is a separate Debug.DrawRay call, and each one spells out its own origin, direction and length. CheckQueenRays then spells out the same five rays again inside one long chain of Physics.Raycast calls joined by ||. The ahead ray and the two diagonals use 45 and the left and right rays use 25. Every origin is transform.position plus a literal (0,1,0). The numbers live only in those literals, so the queen's vision is scattered across ten expressions.

This already causes friction. The debug rays are drawn in a different order from the casts: ahead, right diagonal, left diagonal, left, right. The casts run ahead, left diagonal, right diagonal, left, right. The ahead ray is also written two ways: transform.TransformDirection(Vector3.up) for the drawing and transform.up for the cast. These happen to agree, but only because someone kept them in step by hand. If a designer lengthens one side ray, the red line and the real cast can quietly disagree, and the debug view stops showing what the queen sees. Two queens are built from code at opposite ends of the board with plain AddComponent calls, so every queen today gets exactly these fixed numbers, and a level cannot vary them.

I'll make the reach and the eye height public fields on the component: one reach for the ahead and diagonal rays, one for the two side rays, and one eye height. Their initial values are 45, 25 and 1. Components created through AddComponent therefore keep today's geometry without any change at the call site. Unity also shows public float fields in the inspector, which is the outcome asked for.

The directions go into one small method that maps a ray index to a direction, and the reach goes into another that maps an index to a range. Indices 0, 1 and 2 are ahead, left diagonal and right diagonal and take the forward reach. Indices 3 and 4 are left and right and take the side reach. I considered caching the directions in arrays refreshed each step. The queen can turn, so the directions would have to be rebuilt every FixedUpdate anyway, and arrays add fields and a refresh call for no gain. A switch over the index keeps the cast order in one place, allocates nothing, and reads each direction from the current transform.

With that in place, QueenSensors draws by looping over the five indices, and CheckQueenRays casts by looping over the same indices in the same order. The loop returns true on the first ray whose hit carries the enemy tag. That is exactly what the short-circuiting || chain did, since later rays are never cast once one succeeds. Every cast still writes into the shared hit, so when CheckQueenRays returns true, hit still holds the ray that succeeded. LoseCondition relies on that for its log line. The comment on hit changes wording but keeps that promise. The existing comments about rays being tried in order and about a nearer collider hiding the orb still hold for the loop, so I keep them.

LoseCondition currently repeats the whole loss block twice. The white branch checks for a whiteQueen tag and a Black Orb hit. The black branch checks for a blackQueen tag and a White Orb hit. Each branch then does the same things: it logs once through lossLogged, shows the Lose UI, sets Minutes to 2 and Seconds to 30, calls StopCoroutine on Timer() and returns true. CheckQueenRays picks its enemy tag from the queen's own tag and only returns true when hit carries that tag. Given a true result, then, the colour checks in LoseCondition add nothing except for a piece tagged as neither queen. Such a piece searches for White Orb, and the old branches would reject it. To keep that, I add an early return false for any object tagged neither whiteQueen nor blackQueen, and then keep a single copy of the loss block. The log text, the UI call, the 2:30 clock reset, the StopCoroutine call and the once-only logging all stay as they are. Only the duplication goes. The comment about own-colour orbs stays true, and I extend it to say why.

Here is an example with an unrotated queen at (-20, 0, -5). The eye is at (-20, 1, -5) and the ahead ray points along world up. A Black Orb 30 units ahead with nothing in between gives a true result from the first cast under the old lines. With default fields the new lines give the same result, since 30 is within the forward reach of 45, and the loss fires. A Black Orb 30 units to the right fails the 25-unit side cast in both versions with default fields. If a designer sets that queen's side reach to 35, the new code casts the right ray 35 units, sees the orb and reports a loss. The red line is drawn 35 units long as well. Under the old lines this cannot be done without editing code.

Raising the eye height moves the origin of every draw and every cast together, because both loops build the origin from transform.position plus (0, eyeHeight, 0). A reach of zero just means that ray finds nothing. I see no reason to clamp the values. The unused a1 to a4 fields and lossLogged stay untouched, and Start still clears lossLogged. Time.timeScale is still set to 0 when LoseCondition reports a loss.

A test should pin down the default geometry. With no fields changed, an enemy orb 30 units ahead causes a loss, one 30 units to the side does not, and one 44 units along a diagonal does. A second case raises the side reach and checks that the side orb now triggers the loss. A third places an own-colour orb in front of an enemy orb on the same ray and confirms there is still no loss, because the nearer collider blocks the cast. Finally, a piece tagged as neither queen should never report a loss, even with orbs of both colours in its path.

@@ -7,7 +7,20 @@
 public class QueenScript : MonoBehaviour
 {
     /// <summary>
-    /// All five raycasts share hit. LoseCondition reads whichever ray made CheckQueenRays return
+    /// How far the queen sees straight ahead and along both forward diagonals.
+    /// </summary>
+    public float forwardRange = 45f;
+    /// <summary>
+    /// How far the queen sees to her left and to her right.
+    /// </summary>
+    public float sideRange = 25f;
+    /// <summary>
+    /// Height above the pivot that every sight ray starts from.
+    /// </summary>
+    public float eyeHeight = 1f;
+    const int sightRayCount = 5;
+    /// <summary>
+    /// Every sight ray shares hit. LoseCondition reads whichever ray made CheckQueenRays return
     /// true.
     /// </summary>
     RaycastHit hit;
@@ -28,65 +41,71 @@
 
     void QueenSensors() // Loss Condition Checkers
     {
-        // These debug lines match the five casts: ahead and both diagonals reach 45 units, and
-        // left and right reach 25. All start one unit above the pivot.
-        Debug.DrawRay(transform.position+new Vector3(0,1,0), transform.TransformDirection(Vector3.up) * 45f, Color.red);
-        Debug.DrawRay(transform.position+new Vector3(0,1,0), (transform.up+transform.right).normalized * 45f, Color.red);
-        Debug.DrawRay(transform.position+new Vector3(0,1,0), (transform.up-transform.right).normalized *45f, Color.red);
-        Debug.DrawRay(transform.position+new Vector3(0,1,0), -transform.right * 25f, Color.red);
-        Debug.DrawRay(transform.position+new Vector3(0,1,0), transform.right * 25f, Color.red);
+        // The debug lines are drawn from the same sight lines that CheckQueenRays casts, so they
+        // always match what the queen can see.
+        Vector3 eye = transform.position+new Vector3(0,eyeHeight,0);
+        for(int ray = 0; ray < sightRayCount; ray++)
+        {
+            Debug.DrawRay(eye, SightDirection(ray) * SightRange(ray), Color.red);
+        }
         if(LoseCondition())
         {
             Time.timeScale = 0; //Loss Condition is TRUE
         }
     }
-    bool CheckQueenRays()
+    Vector3 SightDirection(int ray) // Cast order: ahead, left diagonal, right diagonal, left, right
     {
-        // The || short-circuits, so rays are tried in order and casting stops at the first that
-        // hits an orb of the other colour. A ray stops at the first collider it meets, so anything
-        // in between hides the orb.
-        string enemyOrb = gameObject.CompareTag("whiteQueen") ? "Black Orb" : "White Orb";
-        if(Physics.Raycast(transform.position+new Vector3(0,1,0), transform.up, out hit, 45)&&hit.collider.gameObject.CompareTag(enemyOrb)||
-        Physics.Raycast(transform.position+new Vector3(0,1,0), (transform.up-transform.right).normalized , out hit, 45)&&hit.collider.gameObject.CompareTag(enemyOrb)||
-        Physics.Raycast(transform.position+new Vector3(0,1,0), (transform.up+transform.right).normalized, out hit, 45)&&hit.collider.gameObject.CompareTag(enemyOrb)||
-        Physics.Raycast(transform.position+new Vector3(0,1,0), -transform.right, out hit, 25)&&hit.collider.gameObject.CompareTag(enemyOrb)||
-        Physics.Raycast(transform.position+new Vector3(0,1,0), transform.right, out hit, 25)&&hit.collider.gameObject.CompareTag(enemyOrb))
-        {
-            return true;
-        }else{
-            return false;
+        switch(ray){
+            case 0: return transform.up;
+            case 1: return (transform.up-transform.right).normalized;
+            case 2: return (transform.up+transform.right).normalized;
+            case 3: return -transform.right;
+            default: return transform.right;
         }
     }
 
-    bool LoseCondition()// What Queen Can See
+    float SightRange(int ray) // Ahead and both diagonals use forwardRange, left and right sideRange
     {
-        // An orb of the queen's own colour in sight does not count as a loss.
-        if(CheckQueenRays() == true){//Two Conditions (White sees Black) (Black sees White)
-            if(gameObject.CompareTag("whiteQueen") && hit.collider.gameObject.CompareTag("Black Orb")){ //WHITE QUEEN SEES BLACK ORB
-                // lossLogged limits the log to once per queen. The UI change and the clock reset
-                // repeat every physics step.
-                if(lossLogged == false){ // Used to produce debug once when loss condition is true.
-                Debug.Log(hit.collider.gameObject.name + " sensed. You Lost");
-                lossLogged = true;
-                }
-                GameManager.instance.Lose.SetActive(true);//Set of UI
-                // Every loss resets the clock to 2:30.
-                GameManager.instance.Minutes = 2;
-                GameManager.instance.Seconds = 30;
-                StopCoroutine(GameManager.instance.Timer());
-                return true;
-            }else if(gameObject.CompareTag("blackQueen") && hit.collider.gameObject.CompareTag("White Orb")){ // BLACK QUEEN SEES WHITE ORB
-                if(lossLogged == false){
-                Debug.Log(hit.collider.gameObject.name + " sensed. You Lost");
-                lossLogged = true;
-                }
-                GameManager.instance.Lose.SetActive(true);
-                GameManager.instance.Minutes = 2;
-                GameManager.instance.Seconds = 30;
-                StopCoroutine(GameManager.instance.Timer());
+        return ray < 3 ? forwardRange : sideRange;
+    }
+
+    bool CheckQueenRays()
+    {
+        // Rays are tried in order and casting stops at the first that hits an orb of the other
+        // colour. A ray stops at the first collider it meets, so anything in between hides the orb.
+        string enemyOrb = gameObject.CompareTag("whiteQueen") ? "Black Orb" : "White Orb";
+        Vector3 eye = transform.position+new Vector3(0,eyeHeight,0);
+        for(int ray = 0; ray < sightRayCount; ray++)
+        {
+            if(Physics.Raycast(eye, SightDirection(ray), out hit, SightRange(ray))&&hit.collider.gameObject.CompareTag(enemyOrb))
+            {
                 return true;
             }
         }
         return false;
     }
+
+    bool LoseCondition()// What Queen Can See
+    {
+        // An orb of the queen's own colour in sight does not count as a loss, since CheckQueenRays
+        // only stops on an orb of the other colour. A piece tagged as neither queen never loses.
+        if(!gameObject.CompareTag("whiteQueen") && !gameObject.CompareTag("blackQueen")){
+            return false;
+        }
+        if(CheckQueenRays() == true){//Two Conditions (White sees Black) (Black sees White)
+            // lossLogged limits the log to once per queen. The UI change and the clock reset
+            // repeat every physics step.
+            if(lossLogged == false){ // Used to produce debug once when loss condition is true.
+            Debug.Log(hit.collider.gameObject.name + " sensed. You Lost");
+            lossLogged = true;
+            }
+            GameManager.instance.Lose.SetActive(true);//Set of UI
+            // Every loss resets the clock to 2:30.
+            GameManager.instance.Minutes = 2;
+            GameManager.instance.Seconds = 30;
+            StopCoroutine(GameManager.instance.Timer());
+            return true;
+        }
+        return false;
+    }
 }
